Triggers built on the safe trigger fire their enter the very first frame a target touches the volume. There is no way to ask that the player actually stand in the zone for a while first. Brushing past a checkpoint-style area, or clipping a corner during a jump, therefore starts tutorials, objectives or cinematics. We want an inspector setting, in seconds, for how long a target must stay inside before the enter fires. Leaving early should cancel the wait without firing anything. The default of zero must keep today's immediate behaviour for every existing trigger.

Right now Update compares playerInsideFlag with playerInsidePrevious and picks at most one dispatch per frame. A false-to-true edge calls DoTriggerEnter, a true-to-false edge calls DoTriggerExit, and a flag that stays true calls DoTriggerStay. The physics callbacks only set the flag and lastCollider, so the enter runs on the first Update after any contact. Nothing measures how long the flag has stayed raised. A subclass that wants a dwell requirement has to build its own timer around DoTriggerStay and somehow suppress its own enter.

I want the dwell to live in the base class, behind one public float, requiredStayTime, defaulting to 0. Two protected fields hold the state: insideTime is the time accumulated while the flag stays up, and stayEnterDispatched records whether the enter has already been sent for the current presence. Keeping this in SafeTrigger means every subclass gets the option without touching its DoTriggerEnter, DoTriggerStay or DoTriggerExit overrides. That includes LightHazard, TriggerTutorialScreen and those that call ReseteableTriggered.

The code itself suggests a cheaper route: start a coroutine or an Invoke in OnTriggerEnter and call DoTriggerEnter later. ForceTriggerReset already stops coroutines and cancels invokes, so it would look natural. It would move dispatch out of Update, though, and that breaks the one-call-per-frame promise the class exists to keep. It would also mean handling the ALL mode, where the flag is raised by AddColliderInside rather than by OnTriggerEnter directly, and the stay path, which also raises the flag. Counting time inside Update, from the flag alone, covers every way the flag gets raised. It also inherits the MINE filtering and the ALL counting for free.

Only the branch selection in Update changes. When requiredStayTime is above zero, Update calls a new protected method, UpdateDelayedDispatch, in place of the edge chain. Otherwise the existing three branches run exactly as they do now. playerInsidePrevious is still assigned at the end in both modes, and the early returns for isEnabled, the inactive object and hasTriggered sit above the branch and are untouched. A zero setting therefore gives byte-for-byte the current dispatch.

UpdateDelayedDispatch works from the flag. If the flag is down, it calls DoTriggerExit only when stayEnterDispatched is set, then clears both the timer and the dispatched mark. An early leave therefore produces neither enter nor exit. If the flag is up and the enter has gone out, it calls DoTriggerStay. If the enter has not gone out, it adds Time.deltaTime to insideTime. Once insideTime is at least requiredStayTime, it sets stayEnterDispatched and then calls DoTriggerEnter. Setting the mark before the call matters because an enter override may call TriggerStart. That sets hasTriggered and freezes further dispatch, and the state should already be consistent at that moment. The waiting frames themselves call nothing, so subclasses never see a DoTriggerStay without a preceding DoTriggerEnter.

A worked example: requiredStayTime of 1.5 and a frame time of about 0.0167 seconds. Today the flag rises and DoTriggerEnter runs on that same Update. After the change, insideTime reaches 1.5 after roughly ninety frames and DoTriggerEnter runs then, with DoTriggerStay every frame after. If the player instead leaves after one second, today that produces an enter, about sixty stays and an exit. With the new setting it produces nothing, and insideTime goes back to 0, so a second visit has to wait the full 1.5 seconds again.

ALL mode composes sensibly. The flag only rises when the count of distinct objects reaches GetNumPlayersAlive, so the timer starts when the last player arrives. Because OnTriggerExit falls through and lowers the flag on any exit, one player stepping out resets the wait for the whole group. That matches what "everyone stays inside" should mean.

ForceTriggerReset has to clear the new state alongside playerInsideFlag and playerInsidePrevious. Otherwise a reset trigger could fire its enter immediately from a leftover timer, or send an exit for a presence that began before the reset. I set insideTime to 0 and stayEnterDispatched to false there. Because ForceTriggerReset runs regardless of resetteable, and TriggerReset forwards to it, both reset paths are covered. SafeDisable keeps its current behaviour. Update normally does not run on inactive objects anyway, and a partially accumulated timer is harmless until the next reset or exit clears it.

The header comment and the Update summary both describe the dispatch as purely edge-driven. I extend each by one sentence so neither becomes false. The new fields and the method get summaries in the same style as the rest of the class. Subclasses such as LightGenerator that override Update probably call base.Update and use its return value. The return values are unchanged, so they should keep working, though that is worth checking for any override that inspects playerInsidePrevious directly.

A test should pin down several things. With requiredStayTime at 0, the enter, stay and exit sequence is identical to today. With a positive value, no Do method runs before the threshold, and DoTriggerEnter runs exactly once when it is crossed. Leaving before the threshold yields no exit. Leaving after it yields exactly one exit. A ForceTriggerReset in the middle of a wait starts the next visit from zero.

@@ -2,7 +2,8 @@
  * Turns Unity's trigger callbacks into at most one enter, stay or exit call per frame for
  * subclasses. OnTriggerEnter, OnTriggerStay and OnTriggerExit only record playerInsideFlag and
  * lastCollider. Update compares that flag with its value on the previous frame and calls
- * DoTriggerEnter, DoTriggerExit or DoTriggerStay, which subclasses override. In multiplayer,
+ * DoTriggerEnter, DoTriggerExit or DoTriggerStay, which subclasses override. An optional stay time
+ * holds back the enter until the flag has stayed raised that long. In multiplayer,
  * colliders are filtered through IsMyTarget, and in ALL mode the flag is raised only once enough
  * distinct objects are inside. hasTriggered halts both the recording and the dispatch, and
  * ForceTriggerReset clears all of this state so that a trigger registered with LevelState can fire
@@ -45,6 +46,23 @@
 
     public TRIGGER_TARGET typeTrigger;
 
+    /// <summary>
+    /// Seconds the flag must stay raised before DoTriggerEnter runs. Zero, the default, keeps the
+    /// enter on the first frame the flag is seen.
+    /// </summary>
+    [Tooltip("Seconds a target must remain inside before the enter fires. 0 fires on the first frame.")]
+    public float requiredStayTime = 0f;
+
+    /// <summary>
+    /// Time accumulated while the flag stays raised, waiting for requiredStayTime.
+    /// </summary>
+    protected float insideTime;
+
+    /// <summary>
+    /// Whether DoTriggerEnter has already run for the current presence when a stay time is used.
+    /// </summary>
+    protected bool stayEnterDispatched;
+
     public bool hasTriggered;
 
     /// <summary>
@@ -96,6 +114,8 @@
         isEnabled = true;
         playerInsideFlag = false;
         playerInsidePrevious = false;
+        insideTime = 0f;
+        stayEnterDispatched = false;
         lastCollider = null;
         if (collidersInside != null)
         {
@@ -138,7 +158,9 @@
     /// Returns false when the trigger is switched off or the object or component is inactive, and
     /// true otherwise, including after it has fired; overriding subclasses use this to gate their
     /// own logic. Example: the flag going false to true gives DoTriggerEnter, staying true on the
-    /// next frame gives DoTriggerStay, and going true to false gives DoTriggerExit.
+    /// next frame gives DoTriggerStay, and going true to false gives DoTriggerExit. When
+    /// requiredStayTime is above zero, UpdateDelayedDispatch decides instead and the enter waits
+    /// for that time.
     /// </summary>
     public virtual bool Update()
     {
@@ -157,7 +179,11 @@
         {
             return true;
         }
-        if (!playerInsidePrevious && playerInsideFlag)
+        if (requiredStayTime > 0f)
+        {
+            UpdateDelayedDispatch();
+        }
+        else if (!playerInsidePrevious && playerInsideFlag)
         {
             DoTriggerEnter(lastCollider);
         }
@@ -276,6 +302,37 @@
     }
 
     /// <summary>
+    /// Used by Update when requiredStayTime is above zero. The flag must stay raised for that many
+    /// seconds of accumulated frame time before DoTriggerEnter runs; DoTriggerStay follows on later
+    /// frames, and DoTriggerExit runs only for a presence that reached DoTriggerEnter. Leaving
+    /// before the time is up restarts the wait without calling anything.
+    /// </summary>
+    protected void UpdateDelayedDispatch()
+    {
+        if (!playerInsideFlag)
+        {
+            if (stayEnterDispatched)
+            {
+                DoTriggerExit(lastCollider);
+            }
+            stayEnterDispatched = false;
+            insideTime = 0f;
+            return;
+        }
+        if (stayEnterDispatched)
+        {
+            DoTriggerStay(lastCollider);
+            return;
+        }
+        insideTime += Time.deltaTime;
+        if (insideTime >= requiredStayTime)
+        {
+            stayEnterDispatched = true;
+            DoTriggerEnter(lastCollider);
+        }
+    }
+
+    /// <summary>
     /// Duplicates are ignored by game object, and the count is compared with GetNumPlayersAlive
     /// only when a new object is added. Example: with 2 players alive, the first arrival makes the
     /// count 1 and nothing happens; the second makes it 2 and raises the flag.
